Today the tuneable list file is checked almost entirely through one large combined file, so a failure in one row type can hide behind its neighbours. A problem in one case is also hard to trace. No test reads each supported type alone, rejects each kind of bad row alone, or covers a file that has only the header. The bounds and the "(null)" initial value of an integer row are read but never checked. The suite should pin these cases down one at a time, so that a regression points straight at the row type or rule that broke.

The test class has three facts. The first checks what the header alone gives: Version and SidSpecification. The third checks that a file without the format line or the column header raises FormatException. The middle fact does the real work. It reads a single file with sixteen data rows that mix every supported type, several broken rows and a two-dimensional array. It then checks the key order, the text values, a few descriptors and four parsing errors by line number. That one file is valuable because it shows how rows interact. For example, the error for the bad array lands on line 19, the row after the array, while After still loads. But it is the only place where any single type is exercised.

This has a practical cost. If the B reader breaks, the key list assertion fails with a long list of eight names, and the reader of the failure has to work out which row went missing. If a reader for one type begins to swallow the following line, the failure moves the line numbers of every later error. A maintainer then sees a mismatch on "line number 19" and has no idea that the cause was a B row near the top. Tests that read one row at a time would make each type and each rejection rule fail on its own.

There are also plain gaps in what is asserted. The Mode row is "|Pump|Control|Mode|I|-3|(null)|-10|10", yet only its current value "-3" is checked. The comment in that test says "(null)" stands for an absent value, and Count shows that an absent initial value becomes null. Nothing confirms that the literal "(null)" in the Initial column also becomes null. Nothing confirms that the Low and High columns after it are still read. Gain is the only row whose Low and High columns are checked, and its initial value is present. No test reads a file that consists of the header and nothing else, which is the smallest valid file.

I will add a small public helper next to ReadAsync, Value and WriteFile. It takes the data rows as separate strings, adds a newline after each, prefixes Header and reads the result. The existing helpers are public and used elsewhere: the comparison tests build files from Header plus a row, and the saver tests use Value. A helper in the same style fits, and it keeps each new case on one line. The new cases also keep the "|" stands-for-tab convention, since the helper goes through ReadAsync and WriteFile. I will not change ReadAsync, Value or Header, because other test classes rely on them as they are.

The first new case is a theory that reads one row of each scalar type. A with bounds, B, I with "(null)" and bounds, UI4, C with an empty Category and T are all taken from the combined file, so their expected names and values are already established there. For each, the file must hold exactly one key with the expected dotted name, Value must return the expected text, and ParsingErrors must be empty. For example, the row "||Site|Name|C|North|(null)|(null)|(null)" alone should give the single key "Site.Name" with value "North" and no errors. In the big file the same row is known to give that result only when it is surrounded by others.

I leave the array type out of that theory on purpose. In the combined file every array is followed by another data row. The Bad array's error appears at line 19, the After row, which suggests the reader finalises an array when the next row starts. I do not know what happens to an array at the very end of the file, and this work should not fix that behaviour by accident. So the array cases get their own fact, and each array there is followed by an A row.

That fact reads Points, with its two [c] rows and its [i] row, and then After. It expects the keys "Pump.Curve.Points" and "Pump.Control.After", the value "0 1 2 3", the initial value "0 0", the value "2" for After and no errors. It then reads the Bad array, whose [c] element is "(x,1)", followed by After. The header takes lines 1 to 4, the [a] row line 5, the [c] row line 6 and After line 7. The single error must therefore start with "Invalid line in file at line number 7 : ", and After must be the only key. This reproduces the line 19 rule of the big file in a place where nothing else can shift the count.

The second theory covers rows that are rejected on their own line. The unsupported type "|Pump|Control|Ratio|X|1" sits on line 5 when it follows the header. It must give exactly "Invalid line in file at line number 5 : Type X not supported", as the big file shows with line 15. The truncated "|Pump|Short" must give exactly "Invalid line in file at line number 5". The negative UI4 "|Pump|Control|Big|UI4|-1" is only known by its prefix in the big file, so its case checks just "Invalid line in file at line number 5 : " with StartsWith.

A boolean in the inline data chooses between Assert.Equal and Assert.StartsWith. That keeps the Big case exactly as strict as it is in the combined test and no looser. Every case also requires that exactly one error is recorded, that no setting is created, and that IsChanged stays false. Big is the last row of the combined file and still reports line 20, so a non-array row reports its error at once. A single bad row at the end of the file is therefore safe to test.

The header-only fact reads Header through ReadAsync. It expects no settings, no parsing errors, IsChanged false, and the same Version 7 and "CTRL7 OPT" that the header fact gets without calling ReadAsync. This pins down that a full read leaves those two header values alone. It also pins down that the empty remainder after the column header counts as a valid file and not as a refused one.

The Mode assertions go in the combined test next to the Gain and Count descriptor checks. The Mode descriptor must have a null InitialValue, and its Minimum and Maximum constant values must read "-10" and "10". Among the existing checks, Gain covers present bounds with a present initial value, and Count covers missing bounds and a missing initial value. Mode then covers "(null)" in the Initial column with present bounds, the one combination that was not checked.

Nothing already checked is dropped or loosened. The combined test keeps its sixteen rows, its key order and all four error assertions, since that file is still the only test of how rows interact. The header comment at the top of the class will gain a sentence saying that rows are also read one at a time, so it stays accurate. No import is needed: InlineData and Theory come from Xunit, and the helper's Select and string.Concat come from System.Linq and System, which are already imported.

In short, for "|Pump|Control|Ratio|X|1" the suite today only knows that it errors as line 15 of a sixteen-row file. After this work, that row read alone must give exactly one error on line 5 with the same text and leave Settings empty. For "|Pump|Control|Mode|I|-3|(null)|-10|10" the suite today checks only "-3". After this work it also checks a null initial value and the bounds -10 and 10. A regression in either now fails a case named for it.

@@ -2,7 +2,8 @@
  * Tests TuneableListSettingsFile against tab-separated .tc files written to temporary paths. The
  * header yields a SID specification and version, and ReadAsync turns each data row into a dotted
  * setting name while collecting the rows it cannot parse. The public helpers write the text, read
- * it back, and pull a setting's text value.
+ * it back, and pull a setting's text value. Besides one file that mixes every row type, the
+ * rows are also read one at a time, so that each type and each rejection rule fails on its own.
  */
 using System;
 using System.IO;
@@ -48,6 +49,15 @@
             return (setting is StructureParameter structure ? structure.TextValue : ((IBasicOrArrayParameter)setting).TextValue)?.ToString();
         }
 
+        /// <summary>
+        /// Reads a file made of the standard header followed by the given rows, one per line;
+        /// "|" stands for a tab as in WriteFile.
+        /// </summary>
+        public static Task<TuneableListSettingsFile> ReadRowsAsync(params string[] rows)
+        {
+            return ReadAsync(Header + string.Concat(rows.Select(row => row + "\n")));
+        }
+
         [Fact]
         public void ReadHeaderGivesTheSidSpecificationAndItsVersion()
         {
@@ -61,6 +71,19 @@
             // With no digits in the specification the version falls back to 0.
             Assert.Equal(0, noDigits.Version);
             Assert.Equal("CTRL", noDigits.SidSpecification);
+        }
+
+        [Fact]
+        public async Task AFileWithOnlyTheHeaderReadsWithoutSettingsOrErrors()
+        {
+            TuneableListSettingsFile file = await ReadAsync(Header);
+
+            Assert.Empty(file.Settings.Keys);
+            Assert.Empty(file.ParsingErrors);
+            Assert.False(file.IsChanged);
+            // A full read leaves the header values as ReadHeader gives them.
+            Assert.Equal(7, file.Version);
+            Assert.Equal("CTRL7 OPT", file.SidSpecification);
         }
 
         [Fact]
@@ -96,6 +119,10 @@
 
             var gain = (IBasicOrArrayParameter)file.Settings["Pump.Control.Gain"];
             Assert.Equal(new[] { "1.0", "0", "10" }, new[] { gain.Descriptor.InitialValue, gain.Descriptor.Minimum.ConstantValue, gain.Descriptor.Maximum.ConstantValue }.Select(value => value.ToString()));
+            var mode = (IBasicOrArrayParameter)file.Settings["Pump.Control.Mode"];
+            // "(null)" in the Initial column leaves the initial value null while Low and High are still read.
+            Assert.Null(mode.Descriptor.InitialValue);
+            Assert.Equal(new[] { "-10", "10" }, new[] { mode.Descriptor.Minimum.ConstantValue, mode.Descriptor.Maximum.ConstantValue }.Select(value => value.ToString()));
             var count = (IBasicOrArrayParameter)file.Settings["Pump.Control.Count"];
             Assert.Null(count.Descriptor.InitialValue);
             // A UI4 row with no bounds still gets the largest unsigned 32-bit value as its
@@ -116,6 +143,43 @@
             Assert.False(file.IsChanged);
         }
 
+        [Theory]
+        [InlineData("|Pump|Control|Gain|A|1.5|1.0|0|10", "Pump.Control.Gain", "1.5")]
+        [InlineData("|Pump|Control|On|B|1|0", "Pump.Control.On", "1")]
+        [InlineData("|Pump|Control|Mode|I|-3|(null)|-10|10", "Pump.Control.Mode", "-3")]
+        [InlineData("|Pump|Control|Count|UI4|7", "Pump.Control.Count", "7")]
+        [InlineData("||Site|Name|C|North|(null)|(null)|(null)", "Site.Name", "North")]
+        [InlineData("|Pump|Timer|Start|T|2026-01-02 03:04:05", "Pump.Timer.Start", "2026-01-02 03:04:05")]
+        public async Task ReadAsyncReadsASingleRowOfEachType(string row, string name, string value)
+        {
+            TuneableListSettingsFile file = await ReadRowsAsync(row);
+
+            Assert.Equal(new[] { name }, file.Settings.Keys.Select(key => key.ToString()));
+            Assert.Equal(value, Value(file, name));
+            Assert.Empty(file.ParsingErrors);
+            Assert.False(file.IsChanged);
+        }
+
+        [Theory]
+        // The row follows the four header lines, so it is always the fifth line of the file. Only
+        // the prefix of the message for a negative UI4 is pinned, as in the mixed file above.
+        [InlineData("|Pump|Control|Ratio|X|1", "Invalid line in file at line number 5 : Type X not supported", true)]
+        [InlineData("|Pump|Short", "Invalid line in file at line number 5", true)]
+        [InlineData("|Pump|Control|Big|UI4|-1", "Invalid line in file at line number 5 : ", false)]
+        public async Task ReadAsyncRejectsASingleBadRow(string row, string error, bool exact)
+        {
+            TuneableListSettingsFile file = await ReadRowsAsync(row);
+
+            string[] errors = file.ParsingErrors.ToArray();
+            Assert.Single(errors);
+            if (exact)
+                Assert.Equal(error, errors[0]);
+            else
+                Assert.StartsWith(error, errors[0]);
+            Assert.Empty(file.Settings.Keys);
+            Assert.False(file.IsChanged);
+        }
+
         [Fact]
         public async Task AFileWithoutTheFormatLineOrTheColumnHeaderIsRefused()
         {
@@ -124,5 +188,26 @@
             // the read is refused.
             await Assert.ThrowsAsync<FormatException>(() => new TuneableListSettingsFile(WriteFile("Control Assistant Tunable Configuration File Version 2.0\nCTRL7\n|Pump|Control|Gain|A|1.5\n")).ReadAsync(null));
         }
+
+        [Fact]
+        public async Task AnArrayIsSettledByTheRowThatFollowsIt()
+        {
+            // Each array is followed by a plain row, as in the mixed file, so that the array is
+            // complete before the file ends.
+            TuneableListSettingsFile points = await ReadRowsAsync("|Pump|Curve|Points|[a]|4", "[c]|(0,1)", "[c]|(2,3)", "[i]|(0,0)", "|Pump|Control|After|A|2");
+            Assert.Equal(new[] { "Pump.Curve.Points", "Pump.Control.After" }, points.Settings.Keys.Select(key => key.ToString()));
+            Assert.Equal("0 1 2 3", Value(points, "Pump.Curve.Points"));
+            Assert.Equal("0 0", ((IBasicOrArrayParameter)points.Settings["Pump.Curve.Points"]).Descriptor.InitialValue.ToString());
+            Assert.Equal("2", Value(points, "Pump.Control.After"));
+            Assert.Empty(points.ParsingErrors);
+
+            // The unparsable element is reported on line 7, the row after the array, and that row
+            // still loads.
+            TuneableListSettingsFile bad = await ReadRowsAsync("|Pump|Curve|Bad|[a]|2", "[c]|(x,1)", "|Pump|Control|After|A|2");
+            string[] errors = bad.ParsingErrors.ToArray();
+            Assert.Single(errors);
+            Assert.StartsWith("Invalid line in file at line number 7 : ", errors[0]);
+            Assert.Equal(new[] { "Pump.Control.After" }, bad.Settings.Keys.Select(key => key.ToString()));
+        }
     }
 }
